On each piece's tile in the build menu, the ingredient lines and the station line each carry their own copy of the same steps: make an empty label, add it, register an update, pick a met or unmet colour. The two can drift apart in size or colour. Have that behaviour described once, with every text, colour and line order on the tiles staying as it is.

PlanTile writes two kinds of requirement line, and both follow one pattern. Each creates an empty text at size 11, adds it to the tile body, and adds a closure to _lineUpdates that assigns line.Text and overrides font_color. The ingredient version chooses between InventoryTheme.Dim and InventoryTheme.Bad, the station version between InventoryTheme.Warn and InventoryTheme.Bad. What really differs is the question asked, the wording of the answer and the colour used when the requirement holds. Everything else is repeated, so a change to the size or to the unmet colour has to be made twice to keep the lines consistent.

I want one private method, AddStatusLine, that owns the label, the registration and the colour choice. It takes the body, the colour for a met requirement, and a function from the build site to a pair of met flag and text. Each call site then only says how its requirement is judged and worded. I considered letting the function return the colour itself, but then both callers would still spell out the choice of Bad, and the starting colour would need a separate argument. In the present code the starting colour is always the met colour, Dim for ingredients and Warn for the station, so a single parameter covers both uses exactly.

Take a plan needing 3 Stone while the player holds 1. Today have is 1, met is false, and the line reads "✗ 1/3 Stone" in Bad. With the helper, the function returns false with that same text, and the helper picks Bad. With 5 held, both forms give "3× Stone" in Dim. For a station named Workbench, a site in reach gives "at a Workbench" in Warn, and one out of reach gives "✗ no Workbench nearby" in Bad, before and after alike.

Some details have to survive. The count and the station reach must still be read on every invocation, not when the tile is built, so those reads stay inside the functions passed in. The ingredient function goes on ignoring the site it receives. Lines must still be empty until their update first runs, and the label must be added to the body immediately, so that ingredients keep their order and the station line comes last. The closures in _lineUpdates keep their shape, taking a Vector3 and returning nothing, so whatever runs them should need no change. The menu is created with SiteOf returning body.GlobalPosition, and that position type still suits them.

A test, if the menu can be run under a Godot scene, should pin the boundary where the held count equals the needed count, which counts as met, and one less, which does not. It should also invoke the same update twice with a changed inventory, and then with a site in and out of reach, checking both text and colour each time. That would catch a helper that captured a stale result or swapped the two met colours.

@@ -292,29 +292,23 @@
         foreach (var ingredient in plan.Ingredients)
         {
             string name = ItemDatabase.Has(ingredient.ItemId) ? ItemDatabase.Get(ingredient.ItemId).DisplayName : ingredient.ItemId;
-            var line = InventoryTheme.Text(string.Empty, InventoryTheme.Dim, 11);
-            body.AddChild(line);
             // Ignores the site and reads the count fresh on each call; e.g. needing 3 Stone with 1
             // held shows "✗ 1/3 Stone" in the Bad colour, while holding 5 shows "3× Stone" dimmed.
-            _lineUpdates.Add(_ =>
+            AddStatusLine(body, InventoryTheme.Dim, _ =>
             {
                 int have = Inventory.CountOf(ingredient.ItemId);
                 bool met = have >= ingredient.Count;
-                line.Text = met ? $"{ingredient.Count}\u00d7 {name}" : $"\u2717 {have}/{ingredient.Count} {name}";
-                line.AddThemeColorOverride("font_color", met ? InventoryTheme.Dim : InventoryTheme.Bad);
+                return (met, met ? $"{ingredient.Count}\u00d7 {name}" : $"\u2717 {have}/{ingredient.Count} {name}");
             });
         }
         if (plan.NeedsStation)
         {
-            var line = InventoryTheme.Text(string.Empty, InventoryTheme.Warn, 11);
-            body.AddChild(line);
             // Uses the site to check reach to the plan's station, switching between the Warn and
             // Bad colours.
-            _lineUpdates.Add(site =>
+            AddStatusLine(body, InventoryTheme.Warn, site =>
             {
                 bool here = BuildField.StationInReach(site, plan.StationId);
-                line.Text = here ? "at a " + plan.StationName : "\u2717 no " + plan.StationName + " nearby";
-                line.AddThemeColorOverride("font_color", here ? InventoryTheme.Warn : InventoryTheme.Bad);
+                return (here, here ? "at a " + plan.StationName : "\u2717 no " + plan.StationName + " nearby");
             });
         }
         return tile;
@@ -348,6 +342,23 @@
     }
 
     /// <summary>
+    /// Adds one requirement line to a tile, empty until its update runs. Each update asks
+    /// <paramref name="status"/> again for the given build site, then shows its text in
+    /// <paramref name="metColor"/> when the requirement is met and in the Bad colour when not.
+    /// </summary>
+    private void AddStatusLine(VBoxContainer body, Color metColor, Func<Vector3, (bool Met, string Text)> status)
+    {
+        var line = InventoryTheme.Text(string.Empty, metColor, 11);
+        body.AddChild(line);
+        _lineUpdates.Add(site =>
+        {
+            var (met, text) = status(site);
+            line.Text = text;
+            line.AddThemeColorOverride("font_color", met ? metColor : InventoryTheme.Bad);
+        });
+    }
+
+    /// <summary>
     /// The hedge and station guards come before the BuildKind cases, so a station or hedge lands in
     /// its own group whatever its kind; any unlisted kind falls to "Other".
     /// </summary>
